All three queries in rptChittaDB keep their database connection in one field on the instance. When two calls overlap on the same object, one can run its query on the other's connection, or dispose it while the other is still reading, and the connection it replaced is never disposed.

Each call should have a connection of its own that is always released when the call ends, whether it succeeds or fails. The three methods should also stop repeating the same steps for running the procedure. Signatures, returned tables and the exceptions callers receive must stay as they are.

Each of GetChitta, GetMChitta and GetSubject begins by assigning a new SqlConnection to the field named connection, then passes that field to SqlHelper.ExecuteDataset, returns Tables[0], and disposes whatever the field holds in its finally block. With one call at a time this works. The weakness is that a resource whose life is exactly one call is stored in a place whose life is the whole object, so the code is right only as long as nobody runs two calls on the same instance at once.

Nothing in the class enforces that, and the way it is used makes it worth caring about. The business class rptChittaBZ holds a single rptChittaDB in a private field and sends all three queries through it. Whether one rptChittaBZ is ever shared between threads still has to be checked, but the data class should not depend on the answer when the remedy is this cheap.

Take an overlap with concrete values. Call A is GetChitta("01/04/2023", "30/04/2023") and call B is GetSubject("0012"), both on one object. A stores its connection in the field, then B stores a second one before A reaches ExecuteDataset. A now reads the field and gets B's connection, so both queries go to the same SqlConnection. Whichever finishes first disposes it in finally, and the other may fail halfway through reading. The connection A made first has no reference left and is never disposed explicitly; it waits for the garbage collector.

The same two calls under the new code never meet. A gets a local SqlConnection inside its own using block, B gets another inside its own, and each is disposed when its own block ends. The instance carries only the connection string, which is set in the constructor and does not change afterwards. I mark that field readonly so the compiler holds the class to it.

For a single call nothing changes that a caller can observe. GetChitta("01/04/2023", "30/04/2023") today runs the procedure GetChitta with its two parameters and returns the first table of the DataSet. Afterwards it runs the same procedure with the same parms array and returns the same first table. The procedure names stay as literals in the three methods, so each method still states which procedure it stands for.

I could keep the three bodies as they are and just turn the field into a local in each. That would cure the overlap, but it would leave three copies of the sequence that creates a connection, executes, takes the first table and disposes. Those copies differ only in the procedure name and the parameters, and the fault exists in triplicate precisely because the sequence was repeated. One private method, ExecuteTable, that takes the procedure name and the parameters gives the connection rule a single home.

A lock around the field would be the other obvious way out. It would make overlapping calls wait for each other, so a long date range would hold up a simple subject lookup, and it would protect a field that has no reason to exist. No call needs anything from the connection of an earlier one, so removing the shared state is simpler than guarding it.

I deliberately leave the try and catch in the public methods instead of moving them into the private one. Today the building of the parameters sits inside the try along with everything else, so any failure there also reaches the caller as a plain Exception with the original message and the caught exception as InnerException. If the shared method did the wrapping, parameter building would fall outside it, and a failure at that point would arrive with a different type. Keeping the catch where it is costs a few repeated lines and keeps that contract whole.

There is one small shift in order. At present the SqlConnection is constructed before the parameters are built; afterwards it is constructed once they are ready. A malformed connection string still throws from the constructor inside the try of the public method, so it is wrapped with the same message as before. The order would matter only if both steps failed in the same call, and then the caller would still get a wrapped Exception, just with the other message.

Failure paths need the same care as success. If ExecuteDataset throws, the using block disposes the connection before the exception reaches the catch, where previously the catch ran first and finally disposed afterwards. The catch only builds a new exception and does not touch the connection, so that difference has no effect. If the procedure yields no result set, Tables[0] still throws and is still wrapped. The remark about that case currently sits in GetSubject although it holds for all three methods, so it belongs with the shared method. The opening comment of the file describes the shared field and the finally block, so it has to be reworded too.

Returning from inside the using block is safe because a DataTable in a DataSet is held in memory and does not read from the connection later. The present code already relies on that, since its finally block disposes the connection before the caller ever sees the table. I see no need to copy the table or to detach it from its DataSet, and doing so could alter what a caller finds on it.

A test should pin the overlap first: against a test database whose GetChitta procedure waits briefly, start GetChitta and GetSubject on one rptChittaDB at the same time and check that each returns its own table without an exception. Beyond that, each method called alone should return the first table when the procedure yields several. A procedure that raises an error should reach the caller as an Exception with the same message and the SqlException as InnerException. A procedure without a result set should also give a wrapped exception. After each failure, a further call on the same object should succeed, which shows that nothing is left over from the failed one.

@@ -1,8 +1,9 @@
 /*
  * Loads the Chitta report data through three stored procedures: GetChitta for a date range,
  * GetMChitta for a date range plus an mhcode, and GetSubject for one mhcode. Each method builds
- * its input parameters and puts a new connection into the shared connection field. It then returns
- * the first table of the result and disposes the connection in finally.
+ * its input parameters and hands them to ExecuteTable, which creates a connection for that call
+ * alone, returns the first table of the result and disposes the connection again. The instance
+ * itself keeps only the connection string.
  */
 using System;
 using System.Data;
@@ -12,14 +13,31 @@
 {
     public class rptChittaDB
     {
-        private string connectionString;
-        private SqlConnection connection;
+        private readonly string connectionString;
 
         public rptChittaDB()
         {
            
             this.connectionString = SqlHelper.GetConnectionString;
         }
+
+        /// <summary>
+        /// Runs one stored procedure on a connection that belongs to this call alone and returns
+        /// the first table of its result. No connection is kept in the instance, so overlapping
+        /// calls on one rptChittaDB cannot use or dispose each other's connection.
+        /// </summary>
+        private DataTable ExecuteTable(string procedure, SqlParameter[] parms)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                DataSet dataset = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, procedure, parms);
+
+                // Only the first result table is returned; if the procedure yields no result set,
+                // Tables[0] throws and the catch of the calling method wraps that error.
+                return dataset.Tables[0];
+            }
+        }
+
         /// <summary>
         /// Both dates are sent as text of up to 10 characters, not as DateTime, so their format is
         /// whatever the stored procedure parses.
@@ -28,8 +46,6 @@
         {
             try
             {
-                connection = new SqlConnection(connectionString);
-
                 SqlParameter[] parms;
 
                 parms = new SqlParameter[2];
@@ -37,9 +53,7 @@
                 parms[0] = ModHelper.CreateParameter("@Fromdate", SqlDbType.NVarChar, 10, ParameterDirection.Input, fromdate);
                 parms[1] = ModHelper.CreateParameter("@Todate", SqlDbType.NVarChar, 10, ParameterDirection.Input, todate);
 
-                DataSet dataset = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetChitta", parms);
-
-                return dataset.Tables[0];
+                return ExecuteTable("GetChitta", parms);
             }
             catch (Exception exception)
             {
@@ -48,19 +62,12 @@
                 // same.
                 throw new Exception(exception.Message, exception);
             }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
         }
 
         public DataTable GetMChitta(string mhcode,string fromdate, string todate)
         {
             try
             {
-                connection = new SqlConnection(connectionString);
-
                 SqlParameter[] parms;
 
                 parms = new SqlParameter[3];
@@ -70,18 +77,11 @@
                 parms[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.NVarChar, 10, ParameterDirection.Input, fromdate);
                 parms[2] = ModHelper.CreateParameter("@Todate", SqlDbType.NVarChar, 10, ParameterDirection.Input, todate);
 
-                DataSet dataset = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetMChitta", parms);
-
-                return dataset.Tables[0];
+                return ExecuteTable("GetMChitta", parms);
             }
             catch (Exception exception)
             {
                 throw new Exception(exception.Message, exception);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
             }
         }
 
@@ -89,8 +89,6 @@
         {
             try
             {
-                connection = new SqlConnection(connectionString);
-
                 SqlParameter[] parms;
 
                 parms = new SqlParameter[1];
@@ -98,21 +96,12 @@
                 parms[0] = ModHelper.CreateParameter("@mhcode", SqlDbType.NVarChar, 4, ParameterDirection.Input, mhcode);
                
 
-                DataSet dataset = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetSubject", parms);
-
-                // Only the first result table is returned; if the procedure yields no result set,
-                // Tables[0] throws and the catch wraps that error.
-                return dataset.Tables[0];
+                return ExecuteTable("GetSubject", parms);
             }
             catch (Exception exception)
             {
                 throw new Exception(exception.Message, exception);
             }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
         }
     }
 }
